The item select grid works out where each cell goes in three separate copies: shelf items, the locked-on item and the other owned items each fetch or create a cell and position it with the same code. The five-to-a-row rule is also written out again as a bare number where the row background and shelf sprite are switched on. Changing the layout means keeping all of these in step by hand, and a miss puts backgrounds in the wrong cells. Please give the grid layout one home. What the player sees must stay exactly as it is.

The grid is filled in three passes inside SetImage, and each pass carries its own full recipe for a cell. It looks for a child called "List_" plus the slot number, instantiates the template if there is none, names and parents the clone, resets its scale, records it in listTFList, works out posX and posY, activates it and then calls SetListImage. The passes really differ only in which item they draw and when they advance listNumber. Everything after that is the same code three times over.

The second half of the problem sits in SetListImage. The background and the ItemList_ListTana object are switched on with listNumber % 5 == 1, while the positions come from a local called numberOfLine that also holds 5. Nothing ties the two together except a comment saying that the test must match the five-column layout in SetImage. A comment asking a reader to keep two numbers equal is a good sign that there should be only one number.

To see what goes wrong, suppose someone sets the local numberOfLine to 4 and leaves the rest alone. Slot 5 then has column (5 - 1) % 4 = 0 and starts the second row, but 5 % 5 is 0, so it gets no background. Slot 6 lands in the second column of that row, yet 6 % 5 is 1, so the background appears there. No compiler message points at the mismatch. It only shows on screen.

I want two things: one method that takes a slot and an item and produces a finished cell, and one declaration of the row length that both the positions and the row-start test read. The three layout values therefore move from locals in SetImage to private constants on the class, keeping the names numberOfLine, stratPosX and lineApart. Constants fit because these values never vary at run time.

The method, AddListCell, takes the slot number, the template, the parent transform and the item data. I pass the template and parent rather than fetching them again inside, because SetImage already holds both, and a lookup per cell would be waste. The slot counter stays with the caller, since each pass decides for itself whether an entry deserves a slot, and the shared counter is what makes each pass carry on from the previous one.

I consider merging the three passes into one ordered list of items and looping over it once. That would remove still more code, but it mixes the ordering rules with the drawing. It also touches when the deferred sort query runs and how a repeated shelf entry is treated. Those rules are not what is awkward here, so I leave the passes and their order alone and replace only the shared body.

I also consider having AddListCell just return the transform and letting each pass call SetListImage itself. All three passes make that call as their very next step with the same slot and cell, so keeping it outside would only leave a small piece of the repetition behind. SetListImage stays a separate method because the tap handler redraws a single cell without moving it.

The horizontal formula can be simpler without changing its result. Today it is the leftmost offset plus a column step: -1000 / 5 * 2 + 1000 / 5 * column. Factored, that is 200 * (column - 2). For slot 7 the present code gives -400 + 200 * 1 = -200, and the row is the integer 6 / 5 = 1, so y is the template's y minus 300. The new code gives 200 * (1 - 2) = -200 and the same y. Slot 5 gives 400 both ways, and slot 1 gives -400 on the top row both ways.

The row-start test becomes (listNumber - 1) % numberOfLine == 0. For the slots that occur, which start at 1, this agrees with % 5 == 1: slots 1, 6 and 11 are true, while 5 and 7 are false. I prefer this form to swapping the constant into the old expression because anything modulo 1 is 0, so the old shape would never be true for a single-column grid. The new one is also the same column calculation that the positioning uses, so both places now say the same thing.

Integer division needs care. The row must stay an integer quotient before it is multiplied by the float spacing, otherwise cells would drift down within a row, so I hold column and row in int locals. Half of numberOfLine is an integer too, which puts the middle column at x 0 when there are five. With an even count the grid would sit half a column to the left, exactly as the present formula would place it, and I do not try to change that here.

The lookup also gets a little tidier. At present a hit calls parentTF.Find twice, once for the condition and once for the value. I keep the result and clone only when it is missing, using Unity's own truth test on the object just as the present condition does. On a miss the sequence is unchanged: instantiate, name, parent, then set localScale to 1. That last order matters, because assigning the parent keeps the world transform and can alter the local scale.

The template's y was read once into baseY and is now read from the template for each cell. In the passes only the cell found or cloned is moved, never the template, so every cell gets the same top row as before. The order of side effects within a cell also holds: it joins listTFList, gets its position, is activated and is then drawn. listTFList still has to be created before the first pass, which it is.

Nothing outside the class should notice. The rest of the program switches to this layout by its name and hides a tutorial finger under its Scroll object, and neither depends on how cells are built. The cell names List_1, List_2 and so on stay as they are, which matters both for reuse on the next rebuild and for anything that may look a cell up by path. All the new members are private.

A test, probably one that activates the layout with prepared save data, should pin positions and row starts together. With one shelf item, one locked-on item off the shelf and enough other items to reach slot 11, it should check slots 1, 5, 6, 7 and 11: x of -400, 400, -400, -200 and -400, rows 0, 0, 1, 1 and 2, and the background active only on 1, 6 and 11. Rebuilding the same grid a second time should leave the number of List_ children unchanged, which confirms that cells are reused and not cloned again.

@@ -43,6 +43,16 @@
     /// <summary>リスト有効チェック用ウエイト</summary>
     private float listPositionActiveCheckWait = 0.2f;
 
+    // The cell positions and the start-of-row test both read numberOfLine, so they always agree.
+    /// <summary>一行に並べるセル数</summary>
+    private const int numberOfLine = 5;
+
+    /// <summary>一行の幅</summary>
+    private const float stratPosX = 1000f;
+
+    /// <summary>行の間隔</summary>
+    private const float lineApart = 300f;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -217,17 +227,6 @@
         // hidden, because only names up to the new listNumber are shown again.
         Control.SetChildrenActive(parentTF.gameObject, false);
 
-        // The template's own y is used as the y of the top row.
-        float baseY = baseObj.transform.localPosition.y;
-
-        // Five cells per row, 1000 units of row width split into 200-unit columns, and 300 units
-        // between rows.
-        int numberOfLine = 5;
-
-        float stratPosX = 1000f;
-
-        float lineApart = 300f;
-
         // listTFList is rebuilt on every call, so Loop's visibility checks cover only the cells
         // placed in this pass.
         listTFList = new List<Transform>();
@@ -247,36 +246,8 @@
             // The cell shows the item whose id is stored in the shelf entry, not item i.
             ItemSetting.ItemSettingBase realItemData = ItemSetting.GetRealItemData(UserData.Farm_GetMainShopShelfItem(i));
 
-            // リストオブジェクト取得できない場合生成する
-            Transform listObject;
-            // Cells are looked up by name, so List_N is reused on later rebuilds and only
-            // instantiated the first time that many cells are needed.
-            if (parentTF.Find("List_" + listNumber)) {
-                listObject = parentTF.Find("List_" + listNumber);
-            } else {
-                listObject = (Object.Instantiate(baseObj) as GameObject).transform;
-                listObject.name = "List_" + listNumber;
-                // Setting parent keeps the world transform, so localScale is set back to 1 right
-                // after to undo any scaling caused by the parent.
-                listObject.parent = parentTF;
-                listObject.localScale = new Vector3(1, 1, 1);
-            }
-
-            // 座標リストに追加
-            listTFList.Add(listObject);
-
-            // 座標調整
-            float posX = -stratPosX / numberOfLine * (numberOfLine / 2) + stratPosX / numberOfLine * ((listNumber - 1) % numberOfLine);
-            // 1000 / 5 gives 200-unit columns, and the integer numberOfLine / 2 = 2, so the
-            // columns sit at -400, -200, 0, 200 and 400; the row is the integer (listNumber - 1) /
-            // 5. For listNumber 7, column 6 % 5 = 1 gives posX -200, and row 1 gives posY baseY -
-            // 300.
-            float posY = baseY - (listNumber - 1) / numberOfLine * lineApart;
-            listObject.localPosition = new Vector3(posX, posY, 0);
-            listObject.gameObject.SetActive(true);
-
-            // リーストのイメージセット
-            SetListImage(listNumber, listObject, realItemData);
+            // セルを配置
+            AddListCell(listNumber, baseObj, parentTF, realItemData);
         }
 
         // ロックオン商品が棚に無い
@@ -288,28 +259,8 @@
 
             ItemSetting.ItemSettingBase realItemData = ItemSetting.GetRealItemData(lockOnItemId);
 
-            // リストオブジェクト取得できない場合生成する
-            Transform listObject;
-            if (parentTF.Find("List_" + listNumber)) {
-                listObject = parentTF.Find("List_" + listNumber);
-            } else {
-                listObject = (Object.Instantiate(baseObj) as GameObject).transform;
-                listObject.name = "List_" + listNumber;
-                listObject.parent = parentTF;
-                listObject.localScale = new Vector3(1, 1, 1);
-            }
-
-            // 座標リストに追加
-            listTFList.Add(listObject);
-
-            // 座標調整
-            float posX = -stratPosX / numberOfLine * (numberOfLine / 2) + stratPosX / numberOfLine * ((listNumber - 1) % numberOfLine);
-            float posY = baseY - (listNumber - 1) / numberOfLine * lineApart;
-            listObject.localPosition = new Vector3(posX, posY, 0);
-            listObject.gameObject.SetActive(true);
-
-            // リーストのイメージセット
-            SetListImage(listNumber, listObject, realItemData);
+            // セルを配置
+            AddListCell(listNumber, baseObj, parentTF, realItemData);
         }
 
         // 並び替えの順で表示
@@ -325,28 +276,8 @@
             // drawn as shelf or lock-on cells, so no item appears twice.
             listNumber++;
 
-            // リストオブジェクト取得できない場合生成する
-            Transform listObject;
-            if (parentTF.Find("List_" + listNumber)) {
-                listObject = parentTF.Find("List_" + listNumber);
-            } else {
-                listObject = (Object.Instantiate(baseObj) as GameObject).transform;
-                listObject.name = "List_" + listNumber;
-                listObject.parent = parentTF;
-                listObject.localScale = new Vector3(1, 1, 1);
-            }
-
-            // 座標リストに追加
-            listTFList.Add(listObject);
-
-            // 座標調整
-            float posX = -stratPosX / numberOfLine * (numberOfLine / 2) + stratPosX / numberOfLine * ((listNumber - 1) % numberOfLine);
-            float posY = baseY - (listNumber - 1) / numberOfLine * lineApart;
-            listObject.localPosition = new Vector3(posX, posY, 0);
-            listObject.gameObject.SetActive(true);
-
-            // リーストのイメージセット
-            SetListImage(listNumber, listObject, keyValue.Value);
+            // セルを配置
+            AddListCell(listNumber, baseObj, parentTF, keyValue.Value);
         }
 
         // 一つも表示する商品が無いなら
@@ -362,16 +293,53 @@
     }
 
     /// <summary>
+    /// セルを取得または生成し、配置してイメージセットする
+    /// </summary>
+    private void AddListCell (int listNumber, GameObject baseObj, Transform parentTF, ItemSetting.ItemSettingBase realItemData) {
+
+        // リストオブジェクト取得できない場合生成する
+        // Cells are looked up by name, so List_N is reused on later rebuilds and only
+        // instantiated the first time that many cells are needed.
+        Transform listObject = parentTF.Find("List_" + listNumber);
+        if (!listObject) {
+            listObject = (Object.Instantiate(baseObj) as GameObject).transform;
+            listObject.name = "List_" + listNumber;
+            // Setting parent keeps the world transform, so localScale is set back to 1 right
+            // after to undo any scaling caused by the parent.
+            listObject.parent = parentTF;
+            listObject.localScale = new Vector3(1, 1, 1);
+        }
+
+        // 座標リストに追加
+        listTFList.Add(listObject);
+
+        // 座標調整
+        int column = (listNumber - 1) % numberOfLine;
+        int line = (listNumber - 1) / numberOfLine;
+        // 1000 / 5 gives 200-unit columns around the middle one, at -400, -200, 0, 200 and 400.
+        // The template's own y is the top row. For listNumber 7, column 1 gives posX -200, and
+        // line 1 puts the cell 300 below the top row.
+        float posX = stratPosX / numberOfLine * (column - numberOfLine / 2);
+        float posY = baseObj.transform.localPosition.y - line * lineApart;
+        listObject.localPosition = new Vector3(posX, posY, 0);
+        listObject.gameObject.SetActive(true);
+
+        // リーストのイメージセット
+        SetListImage(listNumber, listObject, realItemData);
+    }
+
+    /// <summary>
     /// リーストのイメージセット
     /// </summary>
     private void SetListImage (int listNumber, Transform listObject, ItemSetting.ItemSettingBase realItemData) {
 
         // 行の先頭は背景と棚を表示する
-        listObject.Find("ItemList_Background").gameObject.SetActive(listNumber % 5 == 1);
-        // A cell starts a row when listNumber % 5 == 1 (1, 6, 11, ...), and only those cells show
-        // the row background and shelf sprite, so this test must match the five-column layout in
-        // SetImage.
-        listObject.Find("ItemList_ListTana").gameObject.SetActive(listNumber % 5 == 1);
+        // A cell starts a row when it falls in the first column (1, 6, 11, ...), and only those
+        // cells show the row background and shelf sprite. This is the same column calculation as
+        // in AddListCell.
+        bool isLineHead = (listNumber - 1) % numberOfLine == 0;
+        listObject.Find("ItemList_Background").gameObject.SetActive(isLineHead);
+        listObject.Find("ItemList_ListTana").gameObject.SetActive(isLineHead);
 
         // 画像を設定する
         listObject.Find("Image").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache[realItemData.imageFileName];
